Restoring a device's saved data exchange tables is all or nothing in the wrong way. The first port that fails ends the whole restore, so later ports are never tried, and the table already registered for the failing port is gone. Tables that do get replaced also stay wired to the manager and can still mark the project as modified.

Each port should succeed or fail by itself. A failed port keeps the table it had, the others are still restored, and a replaced table stops reporting. The overall result stays false if anything failed, and the error log should say which port it was.

ParseSpecifyDataExchangeTable walks the connections of the target node and, for each master port outside CANopen remote mode, removes the registered view and view model for the key, looks in the XML for a matching table, then restores and loads it. All of that sits in a single try block whose catch logs one localized text and returns false. The work is per port, but the error handling is per device, and that mismatch is the root of the problem.

Two consequences follow. An exception in one port's restore leaves both loops, so every connection after it is skipped even when its saved table is fine. And because the removals come first, the failing port has already lost its old entry in _dataExchangeViewDict and _dataExchangeViewModelDict by the time the exception is thrown. The user ends up with neither the old table nor the new one.

There is a quieter third problem. The removed view model is only taken out of the dictionary. Nothing there calls UnsubscribeDataExchangeTableEvent on it, so its OnDataChangedEvent still reaches IsModify, and if it was being monitored its online status handler stays attached too. A table that no longer belongs to the project can still report into the manager, and its handlers can keep the manager alive.

Take a target "M" with two connections, ports 1 and 2, both of fieldbus type X and both with saved tables, where the restore of port 1 throws. Under the present lines ("M", 1, X) is removed from both dictionaries, the exception lands in the catch, port 2 is never reached, and the method returns false. Under the new lines the old view and view model for ("M", 1, X) are put back, port 2 is restored as usual, and the method still returns false.

I want the replacement of one table to be a small transaction. A helper takes the key's current entries out, runs the restore, and either releases the old view model on success or puts both entries back on failure. The entries really do have to leave the dictionaries before the restore runs, because the present code clears them so that a fresh pair gets registered under the same key, and I don't want RestoreDataExchangeInstance to find an old one there.

The restore step itself goes in as a delegate. It needs the line, the connected devices and the CANopen network information, the first two already locals in the loop and the last read there from the topology view model. Capturing them keeps the calls to RestoreDataExchangeInstance and LoadDataExchangeTableForSCM_Case exactly as they are, with the same arguments in the same order, and leaves the helper concerned only with the key and the two dictionaries.

The simpler option is to wrap the loop body in a try and carry on. That saves the later ports but still loses the failing port's table, which is the worse half of the problem. Reordering the removal to after the restore isn't an option either, since it would delete the entry that had just been registered. Setting the old pair aside is the smallest approach that handles both halves.

A second try is still needed around each connection, because some things can fail before any table is touched. The clearest case is a target that isn't among the connected devices of its line: Find returns null and building the key throws. That depends on the line and not on the individual port info, so giving up on that connection and moving to the next is the right granularity. The outer catch remains for the device lookup, including a null target ID, and for reading the connection list.

A master port with no saved table must keep its present outcome. Say the XML has only a port 1 table while ("M", 2, X) is registered. Today the port 2 entry is dropped, nothing is restored for it, and the result is true. After the change it is still dropped and the result is still true, but its view model is also released. Keeping the entry would be wrong, since the present code clearly treats the XML as deciding which tables exist. The XML scan now runs before the removal, so a null element fails without costing anything.

A failed restore may already have registered and subscribed a new view model. The rollback therefore takes whatever is under the key, puts the old pair back, and only then releases the partial one. The release first checks whether the view model is still registered, so if the restore happens to reuse the same instance its handlers aren't stripped. I also track whether an entry existed separately from its value, so a key registered with a null value comes back as it was.

The online status handler has to be removed in the release step and not in UnsubscribeDataExchangeTableEvent. SubscribeDataExchangeTableEvent calls that method first every time, so removing the online handler there would silently switch off monitoring for a live table that is merely being wired again. A separate release method for tables that have left the dictionaries avoids that.

The return value keeps its meaning: true when the device isn't found or when nothing fails, false when any exception is caught. The caller folds it into a flag with &=, so it needs no adjustment. The log text does change, because several failures can now be recorded in one run and the same sentence repeated would be useless; a failed table adds its key, and a failed connection adds its port ID. The rule that highlights only the port matching the first PortID in the XML is a separate matter and stays as it is.

Two things still have to be checked. The topology shown beside a table is looked up by the same key, and RestoreDataExchangeInstance probably registers a new one; if it does so before failing, the old table could come back beside a newer drawing. Also, LoadDataExchangeTableForSCM_Case receives the whole XML on every pass, so a later port's load may touch tables that were handled earlier. The second is not made worse here, since the present code has the same exposure; the first comes with putting the old pair back.

Tests should pin down the two-port case with the first restore throwing: the old pair back under its key as the same instances, the second port restored, and a false result. Another should replace a table successfully and raise a data change on the old view model, expecting no IsModify call, while the same event on the new one still gets through. A third should cover the port missing from the XML, with its entry dropped and a true result, and a last one a target absent from one line while its other line restores.

@@ -6,6 +6,9 @@
  * shown beside each table. ParseSpecifyDataExchangeTable sets the IsMaster flags on connected
  * devices before it builds a key from them, so the flag pass must run first. Online status and CPU
  * name lookups run through the WPF dispatcher because they touch topology view models.
+ * A restore replaces one table at a time: the registered view and view model of a key are set
+ * aside while the saved table is loaded, put back when that fails, and released from this manager's
+ * events when it succeeds. A failure on one port does not stop the remaining ports.
  */
 namespace PelreLin.DranoVel.Network.Configuration
 {
@@ -43,13 +46,18 @@
         /// <summary>
         /// Rebuilds the tables of the target device from the given XML. It finds the target node,
         /// walks each of its connections and each connected port, and marks the target as the
-        /// line's master. For every master port not in CANopen remote mode, it drops any existing
-        /// entry for that key, checks the XML for a matching table, then restores and loads it.
-        /// Returns true when the device is not found or nothing matches, and false only when an
-        /// exception was caught and logged.
+        /// line's master. For every master port not in CANopen remote mode, it checks the XML for
+        /// a matching table and replaces the existing entry for that key with the restored one; an
+        /// entry with no matching table in the XML is dropped. Each port is handled on its own, so
+        /// a port that fails keeps the table it had and the other ports are still restored.
+        /// Returns true when the device is not found or nothing matches, and false when at least
+        /// one exception was caught and logged.
         /// </summary>
         private bool ParseSpecifyDataExchangeTable(object inTargetDeviceID, XElement xElement)
         {
+            // Turns false on the first failure and stays false, while the loops keep going.
+            var isAllRestored = true;
+
             try
             {
                 // The ID is compared as a string, so an int or Guid target ID works only if its
@@ -57,10 +65,17 @@
                 // reported as false by the catch.
                 var networkNodeInfo = NetworkTopologyView.NetworkTopologyViewModel.NetworkDevices.FirstOrDefault(devModel => string.Equals(devModel.DeviceId, inTargetDeviceID.ToString()));
 
-                if (networkNodeInfo != null)
-                {
-                    //獲取目標頁面進線上的所有設備
-                    foreach (var eachConnection in networkNodeInfo.ConnectionStatus.Connections)
+                if (networkNodeInfo == null)
+                {
+                    return true;
+                }
+
+                //獲取目標頁面進線上的所有設備
+                foreach (var eachConnection in networkNodeInfo.ConnectionStatus.Connections)
+                {
+                    // Anything that fails before a table is touched, such as the line or master
+                    // lookup, costs only this connection.
+                    try
                     {
                         // When no line has this connection's ID, networkLineInfo is null and is
                         // passed on unchanged to the connected device lookup and to
@@ -95,53 +110,27 @@
                                 var portID = eachConnection.PortID;
                                 // Only the target's ID can set IsMaster, so masterNode is the
                                 // target when it is on this line; otherwise Find returns null, the
-                                // key below throws, and the method returns false through the
-                                // catch.
+                                // key below throws, and this connection is logged as failed by its
+                                // own catch while the next connections are still processed.
                                 var masterNode = devNodes.Find(device => device.IsMaster);
 
                                 // 確認當前DataEx表格是否已經創建，若有則進行清空後再備份Instance回原本的清單
                                 var newPair = (masterNode.DeviceId, portID, networkType);
-                                // Clearing stale entries first means the restore below registers a
-                                // fresh view and instance under the same (master ID, port,
-                                // fieldbus type) key.
-                                if (DicDataExchangeViewCreated.ContainsKey(newPair))
-                                {
-                                    //清除現存與 Post Project Read時未被設置網路參數過的Device Icon，Data表格做準備
-                                    //之後再重新追加先後順序後併入原本的排序
-                                    _dataExchangeViewDict.Remove(newPair);
-                                }
-                                if (DicDataExchangeInstances.ContainsKey(newPair))
-                                {
-                                    //清除現存的DataExchangeTable，做準備
-                                    _dataExchangeViewModelDict.Remove(newPair);
-                                }
+                                // Nothing is cleared at this point. The entries of this (master ID,
+                                // port, fieldbus type) key are swapped further down, after the XML
+                                // has been checked, so they can be put back if the restore fails.
 
                                 //從該農場頁面進線恢復Data表格會需用到CANopenNetworkInfos設定網路訊息，所以在此額外抓出來做儲存井後面做恢復
                                 var useCANopenNetworkInfos = NetworkTopologyView.NetworkTopologyViewModel.CANopenNetworkInfos != null;
 
                                 // 確認 Xml 中是否存在對應 PortID 與 networkType 的 DataExchange
-                                var findType = false;
                                 var tableXml = xElement;
-                                // Only direct children are scanned, and the first child whose
-                                // PortID and FieldbusType attributes match the string forms of the
-                                // current port and type ends the search; for example, port 2
-                                // matches an attribute value of "2".
-                                foreach (var xml in tableXml.Elements())
-                                {
-                                    if (xml != null
-                                        && xml.Attribute(DataExchangeTableOpenXMLTag.PortID) != null
-                                        && xml.Attribute(DataExchangeTableOpenXMLTag.PortID).Value == portID.ToString()
-                                        && xml != null
-                                        && xml.Attribute(DataExchangeTableOpenXMLTag.FieldbusType) != null
-                                        && xml.Attribute(DataExchangeTableOpenXMLTag.FieldbusType).Value == networkType.ToString())
-                                    {
-                                        findType = true;
-                                        break;
-                                    }
-                                }
+                                var findType = HasSavedDataExchangeTable(tableXml, portID, networkType);
 
                                 //針對在Xml確實有對應的DataExTable的情形
-                                if (findType)
+                                // The restore body runs only when findType is true; without a saved
+                                // table the existing entries of the key are just dropped.
+                                isAllRestored &= ReplaceDataExchangeTable(newPair, findType, () =>
                                 {
                                     // 根據 Master Device ID 與 PortID、FieldbusType 重建 DataExchangeTableModel
                                     RestoreDataExchangeInstance(networkType, devNodes, portID, networkLineInfo, (useCANopenNetworkInfos ? NetworkTopologyView.NetworkTopologyViewModel.CANopenNetworkInfos : null));
@@ -160,21 +149,107 @@
                                         // whenever this point is reached.
                                         NetworkTopologyView.NetworkTopologyViewModel.HighlightCreateDataExchangeTablePort(networkType.ToString(), portID, inTargetDeviceID.ToString());
                                     }
-                                }
+                                });
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The port ID tells several failed connections of one device apart.
+                        NWMessageLog.WriteToFileLog($"{UIFrameworkManager.LanguageManager.GetString("NWC_RESTORE_DATAEX_ERROR")} (Port {eachConnection.PortID})", ex);
+                        isAllRestored = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The localized restore error text is logged together with the exception, and the
-                // caller only sees the false return.
+                // Only the device lookup and reading its connection list end up here; failures of
+                // a single connection or table are logged where they happen. The caller only sees
+                // the false return.
                 NWMessageLog.WriteToFileLog(UIFrameworkManager.LanguageManager.GetString("NWC_RESTORE_DATAEX_ERROR"), ex);
                 return false;
             }
 
+            return isAllRestored;
+        }
+
+        /// <summary>
+        /// Tells whether the XML holds a table for the port and fieldbus type. Only direct children
+        /// are scanned, and their PortID and FieldbusType attributes are compared with the string
+        /// forms of the arguments; for example, port 2 matches an attribute value of "2".
+        /// </summary>
+        private static bool HasSavedDataExchangeTable(XElement tableXml, Int32 portID, FieldbusType networkType)
+        {
+            // A child without one of the attributes yields null here and never matches.
+            return tableXml.Elements().Any(xml =>
+                xml.Attribute(DataExchangeTableOpenXMLTag.PortID)?.Value == portID.ToString()
+                && xml.Attribute(DataExchangeTableOpenXMLTag.FieldbusType)?.Value == networkType.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the table registered under the key. The current view and view model are taken
+        /// out first, so restoreTable can register a fresh pair under the same key. When
+        /// restoreTable throws, whatever it registered is removed, the previous pair is put back,
+        /// the error is logged with the key and false is returned. Without a saved table the
+        /// previous pair is dropped and restoreTable is not called.
+        /// </summary>
+        private bool ReplaceDataExchangeTable((string, Int32, FieldbusType) tableKey, bool hasSavedTable, Action restoreTable)
+        {
+            //清除現存的View與DataExchangeTable，並暫存以便失敗時還原
+            var hadView = TakeDataExchangeEntry(_dataExchangeViewDict, tableKey, out var previousView);
+            var hadViewModel = TakeDataExchangeEntry(_dataExchangeViewModelDict, tableKey, out var previousViewModel);
+
+            if (hasSavedTable)
+            {
+                try
+                {
+                    restoreTable();
+                }
+                catch (Exception ex)
+                {
+                    // The restore may have registered a new view model before it failed, so that one
+                    // is picked up before the previous pair takes its place again.
+                    TakeDataExchangeEntry(_dataExchangeViewModelDict, tableKey, out var partialViewModel);
+
+                    PutBackDataExchangeEntry(_dataExchangeViewDict, tableKey, hadView, previousView);
+                    PutBackDataExchangeEntry(_dataExchangeViewModelDict, tableKey, hadViewModel, previousViewModel);
+
+                    // Released last, so a view model that was just put back is recognized as still
+                    // registered and keeps its handlers.
+                    ReleaseReplacedDataExchangeTable(partialViewModel);
+
+                    NWMessageLog.WriteToFileLog($"{UIFrameworkManager.LanguageManager.GetString("NWC_RESTORE_DATAEX_ERROR")} {tableKey}", ex);
+                    return false;
+                }
+            }
+
+            // The previous handlers stay attached until here, so a failed restore has nothing to
+            // subscribe again.
+            ReleaseReplacedDataExchangeTable(previousViewModel);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the entry of the key and hands it out. Returns false when the key was not
+        /// registered, which is kept apart from a key registered with a null value.
+        /// </summary>
+        private static bool TakeDataExchangeEntry<TEntry>(IDictionary<(string, Int32, FieldbusType), TEntry> entries, (string, Int32, FieldbusType) tableKey, out TEntry entry)
+        {
+            return entries.TryGetValue(tableKey, out entry) && entries.Remove(tableKey);
+        }
+
+        /// <summary>
+        /// Brings the key back to the state it had before TakeDataExchangeEntry: anything registered
+        /// since then is removed, and the earlier entry returns only if there was one.
+        /// </summary>
+        private static void PutBackDataExchangeEntry<TEntry>(IDictionary<(string, Int32, FieldbusType), TEntry> entries, (string, Int32, FieldbusType) tableKey, bool hadEntry, TEntry entry)
+        {
+            entries.Remove(tableKey);
+
+            if (hadEntry)
+            {
+                entries[tableKey] = entry;
+            }
         }
 
         /// <summary>
@@ -252,6 +327,25 @@
 
             viewModel.SyncMultiPortStartModeEvent -= SyncMultiPortStartModeEvent;
             viewModel.GetEthernet2OperatingModeEvent -= GetEthernet2OperatingModeEvent;
+        }
+
+        /// <summary>
+        /// Detaches this manager from a table view model that has left the registered tables, so it
+        /// can no longer mark the project as modified or highlight lines. A null view model, or one
+        /// that is still registered under some key, is left alone.
+        /// </summary>
+        private void ReleaseReplacedDataExchangeTable(DataExchangeTableViewModel viewModel)
+        {
+            if (viewModel == null || DicDataExchangeInstances.Values.Any(registered => ReferenceEquals(registered, viewModel)))
+            {
+                return;
+            }
+
+            UnsubscribeDataExchangeTableEvent(viewModel);
+            // The online handler is removed here and not in UnsubscribeDataExchangeTableEvent,
+            // because that method also runs before every subscription and would end the monitoring
+            // of a table that is still in use.
+            viewModel.OnlineStatusEvent -= DataExchangeTableVM_OnlineStatusEvent;
         }
 
         /// <summary>
